The two TCP request methods each carry their own copy of the same two-step reply reader, differing only in header length and where the length bytes sit. Neither copy notices when the device closes the connection mid-reply. A closed stream keeps returning zero bytes, so the loop spins, pumping messages, until the reply timer runs out, and only then reports failure. The reply reading should live in one place that both request kinds share, and it should report failure as soon as the device hangs up.

Today SendEthernetPacket and SendEthernetFactPacket each write the request and then run nearly identical do-while loops. Each loop restarts WAIT_FOR_ETHER, checks it before every read and gives up with false once it reaches 3. Step 0 reads the header and step 1 reads the payload. The only differences are the header size, 4 against 8, and the offset of the two big-endian length bytes, 2 against 5. Each copy keeps its own locals, iRecvCount, iRecvDt, iRecvStep and iRecvSum, and its own timer bookkeeping. One copy has the explanatory comments and the other has only one.

The real weakness sits in how both loops treat the value returned by objNetStream.Read. They add it to iRecvSum and check whether the header or payload is complete. On a NetworkStream, a Read that returns 0 after asking for at least one byte means the remote side has closed its end, and every later Read returns 0 again at once. Neither loop checks for this. If the device closes the socket after sending part of a reply, the loop keeps calling Application.DoEvents and Read in a tight spin and makes no progress. It exits only when GetTimerValue(WAIT_FOR_ETHER) reaches 3. The result, false, is correct, but it comes late and burns CPU in the meantime. The same thing happens when the device closes before sending anything.

Fixing that in two places would mean fixing it twice and keeping two copies in step from then on. So I want a single private reader that takes the header size and the length-field offset and owns the whole receive phase. That covers restarting the timer, the two steps, the buffer-size refusal, the new closed-connection check, stopping the timer and writing pRcvSize on success. I'll call it ReadFramedReply. Both public methods keep their signatures, their try/catch, their SendTimeout and ReceiveTimeout setup, the GetStream into the static objNetStream, and the Write. SendEthernetPacket also keeps its debug logging of the send and the reply. Each then calls the reader with its own framing. The callers in the command layer pass the same arguments and get the same results for every reply that completes.

I considered a lighter route: add an "if (iRecvCount == 0) return false" inside each of the four read sites and leave the duplication alone. It fixes the symptom, but the file would still have two hand-maintained readers whose comments already differ. The framing difference is a pair of integers, which fits naturally as parameters. I'll add named constants for those integers, GET_RCV_LEN_OFFSET for the 4-byte header and GET_FACT_RCV_SIZE and GET_FACT_RCV_LEN_OFFSET for the 8-byte one. The literals 2, 8 and 5 then stop appearing bare in the code. The constants only name framing that already exists, so nothing on the wire changes.

Treating 0 as a close is only safe if the reader never asks for zero bytes, and the present code does exactly that in one case. When the header announces a zero-length payload, step 1 calls Read with a count of 0. The comment there says this "reads nothing and finishes at once": the call returns 0, iRecvSum stays 0, equals iRecvDt, and the loop succeeds with pRcvSize equal to the header size. With a zero-means-closed check in place, that same 0 would be misread as a hang-up and would turn a valid empty reply into a failure. So the new reader finishes in step 0 when iRecvDt is 0. It sets pRcvSize to headerSize and bRet to true without issuing the zero-byte read. In every other read, the requested count is provably positive. In step 0 it is headerSize minus a sum that is still below headerSize. In step 1 we only arrive with iRecvDt above zero, and we leave as soon as the sum reaches it. A 0 there can only mean the stream has ended.

Here is a concrete case. A device answers SendEthernetPacket with header bytes 0x00 0x00 0x01 0x10, announcing 272 payload bytes, sends 100 of them and then closes. Under the present lines, step 1 reads the 100 bytes and then gets 0 back on every pass. iRecvSum stays at 100, never equals 272, and the method returns false only when WAIT_FOR_ETHER reaches 3. Under the new lines, the first 0 from Read stops the timer and returns false from the reader, and SendEthernetPacket returns false right away without writing pRcvSize. The caller sees the same result sooner.

A second case is the empty reply. An 8-byte fact header whose bytes 5 and 6 are 0x00 0x00 gives pRcvSize 8 and true today, by way of the zero-byte read. With the new reader it also gives 8 and true, now decided in step 0. A fact reply with bytes 5 and 6 of 0x00 0x20 still reads 32 payload bytes at offset 8 and yields 40, exactly as the doc comment's example states.

The timer handling needs care so the observable timing stays where it was. Today SendEthernetPacket clears and starts WAIT_FOR_ETHER after the send's debug log, and stops it after the reply's debug log. The reader will clear and start it at entry, which is still after the send log, and stop it before returning. Stopping it before the reply log instead of after is harmless, because nothing reads the timer in between. The trailing StopTimer in SendEthernetPacket and the one after the fact loop become redundant and go away. As before, an exception from Read leaves the timer running and lands in the caller's empty catch. I keep that as it is, since changing it is not what this work is about.

Early returns need to stay equivalent too. In SendEthernetPacket, any failure in the old loop returned false directly and skipped the reply log. The new code keeps that with "if the reader fails, return false", and sets bRet to true only after the reader succeeds, which is where the old loop set it. The reply log then reads pRcvSize and pRcvData as before. In SendEthernetFactPacket, bRet simply takes the reader's result. That is false on timer expiry, an oversized reply or a close, and true on completion. An exception from the reader leaves bRet false, which is what the old code returned in those cases.

The refusal of an oversized reply moves into the reader unchanged in substance. Once the header is complete, the reader compares headerSize plus iRecvDt with pRcvData.Length and stops the timer and returns false before any payload read. That keeps every step-1 write inside the caller's buffer. A buffer shorter than the header still makes the first Read throw an argument exception, which the callers' catch turns into false, the same as today.

Several comments become false or incomplete and have to follow. The class header should say that a reply read gives up when the device closes the connection. The summaries of both public methods list their false cases, and each needs the close case added. The note that the static stream is shared with SendEthernetFactPacket should mention that the reader reads from it too. The step-by-step comments in the old SendEthernetPacket loop move into the reader, adjusted to talk about headerSize and lengthOffset instead of fixed offsets. The old claim that a zero length "reads nothing" is replaced by the explanation of why the zero-byte read is now skipped.

I am deliberately not touching the blocking behaviour of Read itself. A Read that waits is still bounded by cTCP_RCV_TIMEOUT and throws on expiry, and the WAIT_FOR_ETHER check still runs only between reads. The limit of 3 stays a literal in the one place that uses it, as before. Its tick length comes from CTimer, which probably counts in steps that UDP_BROADCAST_SEND_500MSEC also assumes, but nothing here depends on that.

A test should pin down five behaviours. A complete 4-byte-header reply gives true and the right pRcvSize. A complete 8-byte-header reply does the same. A zero-length payload succeeds with pRcvSize equal to the header size. A header announcing more than pRcvData can hold returns false without reading payload. A peer that closes after a partial header, or after a partial payload, makes the method return false promptly rather than only once WAIT_FOR_ETHER expires, and pRcvSize keeps the value it had.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device over Ethernet. It pings and then opens a TCP connection, and exchanges request
- * and reply packets on it, where each reply starts with a header that gives its length. It also
+ * and reply packets on it, where each reply starts with a header that gives its length. A reply
+ * read gives up at once if the device closes the connection partway through. It also
  * sends UDP unicast requests whose replies arrive asynchronously in GVar fields. It broadcasts a
  * UDP detect request for a fixed window and collects the IPv4 addresses that answer into the
  * current NIC's list. The TCP client, its stream and the unicast UDP client are static, so every
@@ -44,6 +45,16 @@
         /// </summary>
         private const int GET_RCV_SIZE = 4;
         /// <summary>
+        /// Offset of the two payload-length bytes in the header read by SendEthernetPacket.
+        /// </summary>
+        private const int GET_RCV_LEN_OFFSET = 2;
+        /// <summary>
+        /// Header length of a reply read by SendEthernetFactPacket, and the offset of the two
+        /// payload-length bytes within that header.
+        /// </summary>
+        private const int GET_FACT_RCV_SIZE = 8;
+        private const int GET_FACT_RCV_LEN_OFFSET = 5;
+        /// <summary>
         /// Length of the checksum that follows the payload in UDP replies.
         /// </summary>
         private const int CHECK_SUM_SIZE = 2;
@@ -190,11 +201,118 @@
         /// Writes sendSize bytes of sendData to the shared connection and reads one reply into
         /// pRcvData. The reply is a 4-byte header whose bytes 2 and 3 hold the payload length, high
         /// byte first, followed by that many payload bytes. pRcvSize becomes header plus payload.
-        /// Returns false on timer expiry, on a reply too large for pRcvData, or on any exception,
-        /// such as having no connection or a socket timeout, which the empty catch swallows.
-        /// pRcvData is allocated by the caller and is never resized.
+        /// Returns false on timer expiry, on a reply too large for pRcvData, as soon as the device
+        /// closes the connection before the reply is complete, or on any exception, such as having
+        /// no connection or a socket timeout, which the empty catch swallows. pRcvData is allocated
+        /// by the caller and is never resized. The reply itself is read by ReadFramedReply.
         /// </summary>
         public bool SendEthernetPacket(byte[] sendData, int sendSize, ref byte[] pRcvData, ref int pRcvSize)
+        {
+            bool bRet = false;
+
+            try
+            {
+                objTcpClient.SendTimeout = Constant.cTCP_SEND_TIMEOUT;
+                objTcpClient.ReceiveTimeout = Constant.cTCP_RCV_TIMEOUT;
+
+                // The stream is fetched on each call and stored in the static field that
+                // SendEthernetFactPacket also uses and that ReadFramedReply reads from.
+                objNetStream = objTcpClient.GetStream();
+
+                objNetStream.Write(sendData, 0, sendSize);
+                // In debug mode only the first ten bytes, or fewer if sendSize is smaller, are
+                // logged as hex. For example, bytes 0x02 and 0xA0 log as "Send : 02A0".
+                if (Constant.DebugMode)
+                {
+                    string logStr = "Send : ";
+                    LogInformation logInfo;
+
+                    logInfo.date = System.DateTime.Now.ToString();
+                    logInfo.errorCode = errCode.noError;
+
+                    int RetMaxSize = 10;
+
+                    for (int cnt = 0; (cnt < sendSize) && (cnt < RetMaxSize); cnt++)
+                    {
+                        logStr += string.Format("{0:X2}", sendData[cnt]);
+                    }
+
+                    CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, logStr);
+                }
+                // ReadFramedReply restarts the WAIT_FOR_ETHER timer, so the reply window counts
+                // from this send, and stops it again before returning. On failure nothing is
+                // logged and pRcvSize is left as it was.
+                if (!ReadFramedReply(ref pRcvData, GET_RCV_SIZE, GET_RCV_LEN_OFFSET, ref pRcvSize))
+                {
+                    return false;
+                }
+                bRet = true;
+
+
+                // Logs the first ten reply bytes in the same way as the send.
+                if (Constant.DebugMode)
+                {
+                    string logStr = "Recv : ";
+
+                    LogInformation logInfo;
+
+                    logInfo.date = System.DateTime.Now.ToString();
+                    logInfo.errorCode = errCode.noError;
+
+                    int RetMaxSize = 10;
+
+                    for (int cnt = 0; (cnt < pRcvSize) && (cnt < RetMaxSize); cnt++)
+                    {
+                        logStr += string.Format("{0:X2}", pRcvData[cnt]);
+                    }
+
+                    CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, logStr);
+                }
+            }
+            catch
+            {
+                ;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Performs the same send and two-step read as SendEthernetPacket, but the reply header is
+        /// 8 bytes, the payload length sits in bytes 5 and 6 (high byte first), and nothing is
+        /// logged. Example: bytes 5 and 6 of 0x00 and 0x20 give 32 payload bytes read at offset 8,
+        /// so pRcvSize becomes 40. It returns false for the same cases: timer expiry, an oversized
+        /// reply, a connection closed by the device before the reply is complete, and exceptions.
+        /// </summary>
+        public bool SendEthernetFactPacket(byte[] sendData, int sendSize, ref byte[] pRcvData, ref int pRcvSize)
+        {
+            bool bRet = false;
+
+            try
+            {
+                objTcpClient.SendTimeout = Constant.cTCP_SEND_TIMEOUT;
+                objTcpClient.ReceiveTimeout = Constant.cTCP_RCV_TIMEOUT;
+
+                objNetStream = objTcpClient.GetStream();
+
+                objNetStream.Write(sendData, 0, sendSize);
+                bRet = ReadFramedReply(ref pRcvData, GET_FACT_RCV_SIZE, GET_FACT_RCV_LEN_OFFSET, ref pRcvSize);
+            }
+            catch
+            {
+                ;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads one reply from the shared stream into pRcvData: headerSize header bytes, then the
+        /// payload whose length sits in header bytes lengthOffset and lengthOffset + 1, high byte
+        /// first. pRcvSize becomes header plus payload and is written only on success. Returns
+        /// false once the WAIT_FOR_ETHER value reaches 3, when the reply cannot fit in pRcvData,
+        /// or as soon as a Read returns 0 because the device has closed the connection. Stream
+        /// exceptions, such as a socket timeout, are left to the caller's catch.
+        /// </summary>
+        private bool ReadFramedReply(ref byte[] pRcvData, int headerSize, int lengthOffset, ref int pRcvSize)
         {
             bool bRet = false;
 
@@ -203,217 +321,78 @@
             int iRecvStep = 0;
             int iRecvSum = 0;
 
-            try
-            {
-                objTcpClient.SendTimeout = Constant.cTCP_SEND_TIMEOUT;
-                objTcpClient.ReceiveTimeout = Constant.cTCP_RCV_TIMEOUT;
-
-                // The stream is fetched on each call and stored in the static field that
-                // SendEthernetFactPacket also uses.
-                objNetStream = objTcpClient.GetStream();
-
-                objNetStream.Write(sendData, 0, sendSize);
-                // In debug mode only the first ten bytes, or fewer if sendSize is smaller, are
-                // logged as hex. For example, bytes 0x02 and 0xA0 log as "Send : 02A0".
-                if (Constant.DebugMode)
-                {
-                    string logStr = "Send : ";
-                    LogInformation logInfo;
-
-                    logInfo.date = System.DateTime.Now.ToString();
-                    logInfo.errorCode = errCode.noError;
-
-                    int RetMaxSize = 10;
-
-                    for (int cnt = 0; (cnt < sendSize) && (cnt < RetMaxSize); cnt++)
-                    {
-                        logStr += string.Format("{0:X2}", sendData[cnt]);
-                    }
-
-                    CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, logStr);
-                }
-                // Clearing and restarting the timer makes the reply window count from this send.
-                tim.ClearTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                tim.StartTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                do
-                {
-                    Application.DoEvents();
-                    // Checked before every read, and the method gives up with false once the
-                    // WAIT_FOR_ETHER value reaches 3. A Read that blocks is bounded separately by
-                    // cTCP_RCV_TIMEOUT, and a timeout there throws into the catch below.
-                    if (tim.GetTimerValue(E_TIMER_ID.WAIT_FOR_ETHER) >= 3)
-                    {
-                        tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                        return false;
-                    }
-                    switch (iRecvStep)
-                    {
-                        case 0:
-                            // Asks only for the header bytes still missing, so step 0 never reads
-                            // into the payload.
-                            iRecvCount = objNetStream.Read(pRcvData, iRecvSum, GET_RCV_SIZE - iRecvSum);
-                            iRecvSum += iRecvCount;
-                            // Step 0 waits for a full header. If the read returns fewer bytes, the
-                            // step stays at 0 and the next pass reads the rest after them.
-                            if (iRecvSum == GET_RCV_SIZE)
+            // Clearing and restarting the timer makes the reply window count from the send.
+            tim.ClearTimer(E_TIMER_ID.WAIT_FOR_ETHER);
+            tim.StartTimer(E_TIMER_ID.WAIT_FOR_ETHER);
+            do
+            {
+                Application.DoEvents();
+                // Checked before every read. A Read that blocks is bounded separately by
+                // cTCP_RCV_TIMEOUT, and a timeout there throws to the caller.
+                if (tim.GetTimerValue(E_TIMER_ID.WAIT_FOR_ETHER) >= 3)
+                {
+                    tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
+                    return false;
+                }
+                switch (iRecvStep)
+                {
+                    case 0:
+                        // Asks only for the header bytes still missing, so step 0 never reads
+                        // into the payload. The count asked for is always at least 1, so a
+                        // result of 0 means the device has closed the connection.
+                        iRecvCount = objNetStream.Read(pRcvData, iRecvSum, headerSize - iRecvSum);
+                        if (iRecvCount == 0)
+                        {
+                            tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
+                            return false;
+                        }
+                        iRecvSum += iRecvCount;
+                        // If the read returns fewer bytes, the step stays at 0 and the next pass
+                        // reads the rest after them.
+                        if (iRecvSum == headerSize)
+                        {
+                            iRecvDt = pRcvData[lengthOffset] * 256 + pRcvData[lengthOffset + 1];
+                            // A reply that cannot fit in the caller's buffer is refused before
+                            // any payload is read, which keeps step 1's writes inside pRcvData.
+                            if (headerSize + iRecvDt > pRcvData.Length)
                             {
-                                // Example: header bytes 2 and 3 of 0x01 and 0x10 give 1×256+16 =
-                                // 272 payload bytes, so the full reply is 276 bytes.
-                                iRecvDt = pRcvData[2] * 256 + pRcvData[3];
-                                // A reply that cannot fit in the caller's buffer is refused before
-                                // any payload is read, which keeps step 1's writes inside
-                                // pRcvData.
-                                if (GET_RCV_SIZE + iRecvDt > pRcvData.Length)
-                                {
-                                    tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                                    return false;
-                                }
-                                // iRecvSum is reused as the payload count in step 1, so it is
-                                // reset here.
-                                iRecvSum = 0;
-                                iRecvStep = 1;
+                                tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
+                                return false;
                             }
-                            else
+                            // iRecvSum is reused as the payload count in step 1.
+                            iRecvSum = 0;
+                            iRecvStep = 1;
+                            // An empty payload completes here, so step 1 never issues a zero-byte
+                            // read whose 0 result would look like a closed connection.
+                            if (iRecvDt == 0)
                             {
-                                ;
-                            }
-                            break;
-                        case 1:
-                            // Payload lands after the header, at offset 4 plus what has already
-                            // been read, and only the remaining iRecvDt - iRecvSum bytes are
-                            // requested. With a length of zero this reads nothing and finishes at
-                            // once.
-                            iRecvCount = objNetStream.Read(pRcvData, GET_RCV_SIZE + iRecvSum, iRecvDt - iRecvSum );
-                            iRecvSum += iRecvCount;
-                            if( ( iRecvSum) == ( iRecvDt ) )
-                            {
-                                // Setting bRet ends the do-while. pRcvSize is written only on
-                                // success.
-                                pRcvSize = GET_RCV_SIZE + iRecvDt;
+                                pRcvSize = headerSize;
                                 bRet = true;
                             }
-                            else
-                            {
-                                ;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                } while (bRet != true);
-
-
-                // Logs the first ten reply bytes in the same way as the send.
-                if (Constant.DebugMode)
-                {
-                    string logStr = "Recv : ";
-
-                    LogInformation logInfo;
-
-                    logInfo.date = System.DateTime.Now.ToString();
-                    logInfo.errorCode = errCode.noError;
-
-                    int RetMaxSize = 10;
-
-                    for (int cnt = 0; (cnt < pRcvSize) && (cnt < RetMaxSize); cnt++)
-                    {
-                        logStr += string.Format("{0:X2}", pRcvData[cnt]);
-                    }
-
-                    CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, logStr);
-                }
-                tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-            }
-            catch
-            {
-                ;
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// Performs the same send and two-step read as SendEthernetPacket, but the reply header is
-        /// 8 bytes, the payload length sits in bytes 5 and 6 (high byte first), and nothing is
-        /// logged. Example: bytes 5 and 6 of 0x00 and 0x20 give 32 payload bytes read at offset 8,
-        /// so pRcvSize becomes 40. It returns false for the same cases: timer expiry, an oversized
-        /// reply and exceptions.
-        /// </summary>
-        public bool SendEthernetFactPacket(byte[] sendData, int sendSize, ref byte[] pRcvData, ref int pRcvSize)
-        {
-            bool bRet = false;
-
-            int iRecvCount;
-            int iRecvDt = 0;
-            int iRecvStep = 0;
-            int iRecvSum = 0;
-
-            try
-            {
-                objTcpClient.SendTimeout = Constant.cTCP_SEND_TIMEOUT;
-                objTcpClient.ReceiveTimeout = Constant.cTCP_RCV_TIMEOUT;
-
-                objNetStream = objTcpClient.GetStream();
-
-                objNetStream.Write(sendData, 0, sendSize);
-                tim.ClearTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                tim.StartTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                do
-                {
-                    Application.DoEvents();
-                    if (tim.GetTimerValue(E_TIMER_ID.WAIT_FOR_ETHER) >= 3)
-                    {
-                        tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                        return false;
-                    }
-
-                    switch (iRecvStep)
-                    {
-                        case 0:
-                            iRecvCount = objNetStream.Read(pRcvData, iRecvSum, 8 - iRecvSum);
-                            iRecvSum += iRecvCount;
-                            if (iRecvSum == 8)
-                            {
-                                iRecvDt = pRcvData[5] * 256 + pRcvData[6];
-                                // Refuses a reply larger than pRcvData before any payload is read.
-                                if (8 + iRecvDt > pRcvData.Length)
-                                {
-                                    tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-                                    return false;
-                                }
-                                iRecvSum = 0;
-                                iRecvStep = 1;
-                            }
-                            else
-                            {
-                                ;
-                            }
-                            break;
-                        case 1:
-                            iRecvCount = objNetStream.Read(pRcvData, 8 + iRecvSum, iRecvDt - iRecvSum);
-                            iRecvSum += iRecvCount;
-                            if ((iRecvSum) == (iRecvDt))
-                            {
-                                pRcvSize = 8 + iRecvDt;
-                                bRet = true;
-                            }
-                            else
-                            {
-                                ;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                } while (bRet != true);
-
-
-                tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
-            }
-            catch
-            {
-                ;
-            }
+                        }
+                        break;
+                    case 1:
+                        // Payload lands after the header, and only the remaining bytes, always at
+                        // least 1, are requested.
+                        iRecvCount = objNetStream.Read(pRcvData, headerSize + iRecvSum, iRecvDt - iRecvSum);
+                        if (iRecvCount == 0)
+                        {
+                            tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
+                            return false;
+                        }
+                        iRecvSum += iRecvCount;
+                        if (iRecvSum == iRecvDt)
+                        {
+                            pRcvSize = headerSize + iRecvDt;
+                            bRet = true;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            } while (bRet != true);
+
+            tim.StopTimer(E_TIMER_ID.WAIT_FOR_ETHER);
             return bRet;
         }
 
